The converter tests repeat their conversation with the engine by hand. Nearly every step puts a command into the input queue and then, in a separate statement, checks the awaited result. Each test also creates its own list of texts and passes it to every wait, and the wait itself sorts the output queue's messages in two near-identical loops. The steps are hard to read, and a command can easily be sent without its result being checked. Make each step read as one exchange and keep the sorting of messages in one place. All expected results, texts and time limits must stay as they are.

The tests talk to the converter through two queues. A step is currently two statements: Put sends a command, and an Assert.Equal around WaitResult checks the answer. The pair appears ten times over the five tests, and the only things that vary are the command, the expected OpResult_e value and, in the slash test, a limit of 60 seconds instead of the default 300.

The two halves belong together, but nothing ties them. If someone adds a step and forgets the second statement, the result of that command stays in the output queue, and the next WaitResult takes it for the answer to the next command. The test then fails one step late, or passes for the wrong reason if both results happen to be the same value. I want the ordinary step to be a single call that cannot leave its result behind unnoticed.

The second repetition is inside WaitResult. Its polling loop walks the messages and sorts them by messageType: a MSG_TEXT goes into texts, a MSG_RESULT becomes the result. After the 500 millisecond pause a second loop walks the queue again with the same cast and the same Add for texts, only without the result branch. Any change to how a text is read has to be made in both loops.

The third is the list of texts. Every test declares its own List<string> and hands it to each wait, although no test ever uses more than one. xunit builds a new instance of the class for every test method, so a readonly instance field gives exactly the same lifetime: empty at the start of each test, growing over that test's steps, never shared with another test. It must not be static, because then the texts of one test would satisfy the Contains checks of the next.

So I take the sorting into one method, DrainOutput, which empties the queue once, adds the texts to the field and returns the result it found, or null. WaitResult keeps its deadline, its 100 millisecond poll and its last pause, and calls DrainOutput in both positions. On top of that, PutAndExpect sends a command and compares the awaited result with the expected one. These methods become instance methods because they reach the field, while Put can stay static.

The final drain deserves care. Today a result that arrives during the last pause is ignored, since the second loop looks only at texts. DrainOutput does return such a result, so WaitResult has to discard the return value there. If I assigned it, a result arriving in that pause would overwrite the first one, or turn a timed-out wait into a success. I call it as a plain statement and say so in the comment.

Take the successful conversion in the first test. Suppose one poll finds a MSG_TEXT holding "File created!" and a MSG_RESULT holding OP_CONV_OK. Under the present lines the text is added to the local list, result becomes OP_CONV_OK, the loop ends, the pause and the second loop follow, and OP_CONV_OK is returned to the Assert.Equal in the test. Under the new lines DrainOutput adds the same text to the field and returns OP_CONV_OK, the loop ends on the same condition, and PutAndExpect makes the same comparison. The Contains check for "File created!" then finds the text in the field.

Now take a batch that holds only a text. Today result stays null and the loop polls again until DateTime.Now reaches the deadline. With the new lines DrainOutput returns null, the assignment leaves result null, and the loop goes on in the same way. Assigning on every pass is safe because the loop body only runs while result is null, so there is never an earlier result to lose. If one batch held two results, the later one would win, as it does now.

The test that converts with nothing loaded is the exception among the steps. There the point is that no result comes within 3 seconds. I could let PutAndExpect accept a null expectation, but a call that expects null reads like a mistake, and Assert.Null states the intent better. That step therefore keeps Put followed by Assert.Null on WaitResult with 3, and only its preceding failed load uses the combined call. This is also why Put remains a method of its own.

I considered going further and folding Load and Convert into the combined call, with one method for each kind of command. That would give two methods with four parameters each, and the direction of the conversion would be buried among them. Keeping the command as an argument lets a step read as the command followed by what it should bring, and a further command type would need nothing new in the waiting code.

The try and finally around the temporary folder is repeated as well, but I leave it alone. It concerns the file system rather than the exchange with the converter, and removing it would re-indent every test body, which would hide the change that matters here.

The comparison itself keeps its types: an OpResult_e value against a nullable one, which the present Assert.Equal calls already do. A timeout still fails, because null differs from every expected value. A failing assertion will now be raised inside PutAndExpect, but the test's own line is still the next frame in the stack trace, so finding the failing step costs nothing. The optional limit keeps its default of 300 and is passed straight to WaitResult, so the slash test keeps its 60 seconds on all three of its steps.

Some comments have to move or change with the code. The remark on what Convert writes stands between sending and checking today, and it belongs above the single call. The one on the 60-second limits goes above the first call that carries such a limit. In WaitResult the remark that other message types are dropped describes the sorting, so it goes to DrainOutput, and the summary no longer speaks of a parameter.

No new test is needed, since these are the tests, and every existing check has to survive. What I will verify by reading is that each of the ten pairs keeps its command, its expected value and its limit, in the same order, and that the checks on "DB reading OK. Read 2 Projects.", "Conversion error!" and "File not found!" still follow the steps they follow now. The run should then show the same five tests passing under the same conditions as before.

@@ -40,6 +40,12 @@
             MainThread.GetInstance().StartThread();
         }
 
+        /// <summary>
+        /// The texts received so far; a new instance of the class runs each test, so they are this
+        /// test's only.
+        /// </summary>
+        private readonly List<string> texts = new List<string>();
+
         public ZalriVelTests()
         {
             // A missing language file would open a MessageBox (FAPException(..., true)): fail instead.
@@ -73,37 +79,54 @@
         }
 
         /// <summary>
+        /// Empties the output queue once: the texts go into texts, the last result found is
+        /// returned (null when there is none), other message types are dropped.
+        /// </summary>
+        private MsgInt_Result.OpResult_e? DrainOutput()
+        {
+            MsgInt_Result.OpResult_e? result = null;
+            foreach (InternalMsg msg in EventDataManager.GetInstance().MessageQueueOut.GetEvents())
+            {
+                if (msg.messageType == InternalMsg.MessageType_e.MSG_TEXT)
+                    texts.Add(((MsgInt_Text)msg).text);
+                else if (msg.messageType == InternalMsg.MessageType_e.MSG_RESULT)
+                    result = ((MsgInt_Result)msg).result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Drains the output queue until a result comes (null when none comes in time); the texts
-        /// go into texts, those sent with the result included.
-        /// </summary>
-        private static MsgInt_Result.OpResult_e? WaitResult(List<string> texts, int seconds = 300)
+        /// sent with the result are collected too.
+        /// </summary>
+        private MsgInt_Result.OpResult_e? WaitResult(int seconds = 300)
         {
             MsgInt_Result.OpResult_e? result = null;
             // The deadline uses the wall clock; the 300-second default gives a full conversion
             // time, while the failure tests pass shorter limits.
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            // Stops at the first MSG_RESULT, or at the deadline with result still null; other
-            // message types are dropped.
+            // Stops at the first drain that brings a result, or at the deadline with result still
+            // null.
             while (result == null && DateTime.Now < end)
             {
                 Thread.Sleep(100);
-                foreach (InternalMsg msg in EventDataManager.GetInstance().MessageQueueOut.GetEvents())
-                {
-                    if (msg.messageType == InternalMsg.MessageType_e.MSG_TEXT)
-                        texts.Add(((MsgInt_Text)msg).text);
-                    else if (msg.messageType == InternalMsg.MessageType_e.MSG_RESULT)
-                        result = ((MsgInt_Result)msg).result;
-                }
+                result = DrainOutput();
             }
             // One short wait and a last drain catch texts posted just after the result, so the
-            // asserts on texts can find them.
+            // asserts on texts can find them; a result that comes this late is ignored.
             Thread.Sleep(500);
-            foreach (InternalMsg msg in EventDataManager.GetInstance().MessageQueueOut.GetEvents())
-            {
-                if (msg.messageType == InternalMsg.MessageType_e.MSG_TEXT)
-                    texts.Add(((MsgInt_Text)msg).text);
-            }
+            DrainOutput();
             return result;
+        }
+
+        /// <summary>
+        /// One step of a test: puts the command into the input queue and checks the result that
+        /// the converter gives to it.
+        /// </summary>
+        private void PutAndExpect(InternalMsg cmd, MsgInt_Result.OpResult_e expected, int seconds = 300)
+        {
+            Put(cmd);
+            Assert.Equal(expected, WaitResult(seconds));
         }
 
         /// <summary>
@@ -151,16 +174,13 @@
                 ws.Close();
                 string target = Path.Combine(folder, "progetti");
                 Directory.CreateDirectory(target);
-                List<string> texts = new List<string>();
-
-                Put(Load(db, InternalMsg.ConversionType_e.ACCESS_2_JSON));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_READ_OK, WaitResult(texts));
+
+                PutAndExpect(Load(db, InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_FILE_READ_OK);
                 // The load text counts the projects in the database, two here.
                 Assert.Contains("DB reading OK. Read 2 Projects.", texts);
-                Put(Convert(target, InternalMsg.ConversionType_e.ACCESS_2_JSON));
                 // Convert writes every loaded configuration except the restore point into target
                 // as a project file.
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_CONV_OK, WaitResult(texts));
+                PutAndExpect(Convert(target, InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_CONV_OK);
                 Assert.Contains("File created!", texts);
 
                 // The restore point (Ripristino 1) is left out.
@@ -227,22 +247,18 @@
                 ws.Close();
                 string target = Path.Combine(folder, "progetti");
                 Directory.CreateDirectory(target);
-                List<string> texts = new List<string>();
-
-                Put(Load(db, InternalMsg.ConversionType_e.ACCESS_2_JSON));
+
                 // 60-second limits keep a hung worker from holding the run for the 300-second
                 // default.
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_READ_OK, WaitResult(texts, 60));
-                Put(Convert(target, InternalMsg.ConversionType_e.ACCESS_2_JSON));
+                PutAndExpect(Load(db, InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_FILE_READ_OK, 60);
                 // One failed configuration makes the whole conversion report OP_CONV_FAIL, yet the
                 // other configuration's file is still written.
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_CONV_FAIL, WaitResult(texts, 60));
+                PutAndExpect(Convert(target, InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_CONV_FAIL, 60);
                 Assert.Contains("Conversion error!", texts);
                 Assert.Equal(new[] { "Ospedale_06-05-24" + CONST.outputFileExtension }, Directory.GetFiles(target).Select(Path.GetFileName));
 
                 // The worker still answers.
-                Put(Load(db, InternalMsg.ConversionType_e.ACCESS_2_JSON));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_READ_OK, WaitResult(texts, 60));
+                PutAndExpect(Load(db, InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_FILE_READ_OK, 60);
             }
             finally
             {
@@ -301,14 +317,11 @@
                     }
                 }
                 string db = Path.Combine(folder, "Nuovo.mdb");
-                List<string> texts = new List<string>();
 
                 // Load takes the project file, and Convert then takes the path of a database that
                 // does not exist yet.
-                Put(Load(project, InternalMsg.ConversionType_e.JSON_2_ACCESS));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_READ_OK, WaitResult(texts));
-                Put(Convert(db, InternalMsg.ConversionType_e.JSON_2_ACCESS));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_CONV_OK, WaitResult(texts));
+                PutAndExpect(Load(project, InternalMsg.ConversionType_e.JSON_2_ACCESS), MsgInt_Result.OpResult_e.OP_FILE_READ_OK);
+                PutAndExpect(Convert(db, InternalMsg.ConversionType_e.JSON_2_ACCESS), MsgInt_Result.OpResult_e.OP_CONV_OK);
 
                 WorkspaceDB ws = new WorkspaceDB();
                 ws.OpenDatabase(AccessDataModelTestDb.Jet(db));
@@ -371,15 +384,12 @@
             string folder = AccessDataModelTestDb.NewFolder();
             try
             {
-                List<string> texts = new List<string>();
                 // The path lies in a new, empty folder, so the file is absent.
-                Put(Load(Path.Combine(folder, "Manca.mdb"), InternalMsg.ConversionType_e.ACCESS_2_JSON));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND, WaitResult(texts));
+                PutAndExpect(Load(Path.Combine(folder, "Manca.mdb"), InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND);
                 Assert.Contains("File not found!", texts);
 
                 // After the failed load, a real database still loads normally.
-                Put(Load(AccessDataModelTestDb.NewDatabase(folder), InternalMsg.ConversionType_e.ACCESS_2_JSON));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_READ_OK, WaitResult(texts));
+                PutAndExpect(Load(AccessDataModelTestDb.NewDatabase(folder), InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_FILE_READ_OK);
             }
             finally
             {
@@ -394,14 +404,12 @@
             try
             {
                 // A missing file brings the converter back to nothing loaded.
-                List<string> texts = new List<string>();
-                Put(Load(Path.Combine(folder, "Manca.mdb"), InternalMsg.ConversionType_e.ACCESS_2_JSON));
-                Assert.Equal(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND, WaitResult(texts));
+                PutAndExpect(Load(Path.Combine(folder, "Manca.mdb"), InternalMsg.ConversionType_e.ACCESS_2_JSON), MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND);
 
                 // With nothing loaded, Convert sends no result: WaitResult gives null after 3
                 // seconds, and the folder stays empty.
                 Put(Convert(folder, InternalMsg.ConversionType_e.ACCESS_2_JSON));
-                Assert.Null(WaitResult(texts, 3));
+                Assert.Null(WaitResult(3));
                 Assert.Empty(Directory.GetFileSystemEntries(folder));
             }
             finally
